`CombatDrone` has a `chaseRetreatingEnemy` checkbox, but its chase logic ignores it: a drone with the box cleared still flies after any target beyond its firing range, even one that is fleeing the ship. That draws escorts away from the ship they should cover. With the box cleared, a drone should let a target go once it is out of range and pulling away from the ship, and head back to the ship. It should resume the chase if the target stops fleeing. Designers need to tune per drone what counts as fleeing. Drones with the box ticked, or using `staysBetweenEnemyPlayer`, must move as before.

While the turret has a target, `Update` sets `aiAgent.target.position` to the position of `turret.curTarget` and `endReachedDistance` to `firingRange - 1`. In the attacking state, when `staysBetweenEnemyPlayer` is off and `inRange` is false, it sets that same stopping distance again and leaves the destination on the enemy. Neither place consults `chaseRetreatingEnemy`, so the checkbox makes no difference to the pursuit. It defaults to true, which matches what the drone does now, so only the cleared setting is missing its behaviour.

The first question is what retreating means. Distance between drone and enemy is a poor signal, because it mixes in the drone's own movement: a fast drone closes on a fleeing enemy, and the enemy would then no longer look like it is fleeing. Movement away from the drone is also wrong, since an enemy that slips past a drone to attack the ship moves away from the drone while being the very target it should pursue. I therefore measure the enemy's own displacement along the direction from the ship to the enemy. The ship's movement between samples is not counted as enemy movement, so flying away from a stationary enemy does not make that enemy a runaway.

Comparing positions every frame would be fragile. If enemies move in physics steps, which is probable for at least some of them, certain frames would show no displacement and the drone would flicker between two destinations. I sample at an interval instead, 0.25 seconds by default, and compare the displacement with `retreatSpeed` times the time that really elapsed. Using `Time.time` rather than a summed `deltaTime` keeps the result correct when `Update` skips the sampling for a while. Both values are public fields, because a sensible speed depends on the scale of the enemies, and the default of 1 unit per second is only a starting point.

Take a ship at the origin, a `firingRange` of 40, and an enemy out of range that goes from (0, 0, 100) to (0, 0, 102) in 0.25 seconds. Today the agent heads for the enemy with a stopping distance of 39. With the box cleared, the displacement away from the ship is 2, which exceeds 1 × 0.25, so the destination becomes the ship's position and the stopping distance becomes `idleEndDistance`. If the enemy instead circles from (100, 0, 0) to (100, 0, 2), the outward part is only about 0.04, which is below 0.25, and the drone keeps chasing with the stopping distance of 39.

For the response, I considered holding position by making the drone's own position the destination. That would strand it while the ship moves on, which defeats the purpose of an escort. Returning to the ship fits better, and `idleEndDistance` is the natural stopping distance for a drone that has given up a pursuit. The new condition sits ahead of the existing out-of-range case and requires `!inRange`, so a fleeing enemy that is still within range is engaged as usual until it leaves.

A change of target needs care, because comparing the position of one enemy with that of another would produce a meaningless speed. When the target's transform differs from the remembered one, the sample restarts and the flag is cleared, so a new target is chased until a full interval has passed. If an enemy object is pooled and reappears elsewhere with the same transform, one sample can be wrong, but the next one corrects it. I accept that rather than add more state.

The sampling runs only when `chaseRetreatingEnemy` is false, and the fallback checks the same field, so a ticked drone follows the old path exactly. Drones positioned by `staysBetweenEnemyPlayer` never reach the new condition. `PlasmaDrone` and `RocketDrone` call `base.Update()`, so they pick the behaviour up without changes of their own. Any prefab that already has the box cleared will start to behave differently, which is the purpose, but those prefabs should be checked.

Tests should pin down that a cleared drone heads for the ship when an out-of-range enemy flees, and resumes the chase by the second sample after the enemy stops. They should also cover an enemy approaching the ship, a switch of target in the middle of a retreat, and a ticked drone that keeps pursuing the fleeing enemy.

@@ -13,7 +13,12 @@
 
     [Header("Valid States")]
     public bool targetsEnemy = true;
+    [Tooltip("When off, a target that is out of range and moving away from the ship is not followed")]
     public bool chaseRetreatingEnemy = true;
+    // Speed away from the ship, in units per second, above which a target counts as retreating
+    public float retreatSpeed = 1f;
+    // Seconds between two checks of the target's movement
+    public float retreatSampleInterval = 0.25f;
     public bool canBeRangeBuffed = true;
 
     [Header("Idle Stats")]
@@ -269,6 +274,9 @@
                 isAttacking = true;
                 // Target the position of the anchoring turret, which in turn is the current enemy
                 aiAgent.target.position = turret.curTarget.transform.position;
+                if (!chaseRetreatingEnemy) {
+                    TrackTargetRetreat();
+                }
                 aiAgent.endReachedDistance = firingRange - 1;
                 // When state changed, set the parameters for the enemy going forward
                 if (!processChangeState) {
@@ -300,7 +308,11 @@
                         // target is ABOUT to be in range, setup the pathfinding to get there
                         aiAgent.target.position = working;
                     } else {
-                        if (!inRange) {
+                        if (!inRange && !chaseRetreatingEnemy && targetRetreating) {
+                            // Let the target go and fall back to the ship, the chase resumes if it stops retreating
+                            aiAgent.target.position = SetStaticShipObject.shipTransformCache.position;
+                            aiAgent.endReachedDistance = idleEndDistance;
+                        } else if (!inRange) {
                             aiAgent.endReachedDistance = firingRange - 1;
                         } else {
                             // Strafing is available for a small subset of predictive behaviors
@@ -466,6 +478,31 @@
         }
     }
 
+    private Transform retreatTarget;
+    private Vector3 retreatSamplePosition;
+    private float retreatSampleTime;
+    private bool targetRetreating;
+    /// <summary>
+    /// Samples the target's own movement to determine if it is pulling away from the ship
+    /// </summary>
+    private void TrackTargetRetreat() {
+        Vector3 _position = turret.curTarget.transformCache.position;
+        if (retreatTarget != turret.curTarget.transformCache) {
+            // New target, there is nothing to compare with until the next sample
+            retreatTarget = turret.curTarget.transformCache;
+            targetRetreating = false;
+        } else {
+            float _elapsed = Time.time - retreatSampleTime;
+            if (_elapsed < retreatSampleInterval) {
+                return;
+            }
+            Vector3 _awayFromShip = (_position - SetStaticShipObject.shipTransformCache.position).normalized;
+            targetRetreating = Vector3.Dot(_position - retreatSamplePosition, _awayFromShip) > retreatSpeed * _elapsed;
+        }
+        retreatSamplePosition = _position;
+        retreatSampleTime = Time.time;
+    }
+
     private Quaternion rotationTarget;
     /// <summary>
     /// This Method cna be independent of "rotate towards" its destination for fine rotation control while another behavior is moving the ship itself
